When a searcher is asked for a new search while an earlier one is still waiting or running, the earlier one carries on and reports as well. If it finishes last, its outdated results replace the newer ones in CurrentResults and handlers show matches for a term the user has already changed. Calling Cancel once a search is running has no effect either.

Only the latest search that has not been cancelled should set CurrentResults or raise OnComplete. Superseded or cancelled searches should end silently, without OnComplete, and should not start if they are still in the delay. Searching again after Dispose must keep working.

Search stores a new CancellationTokenSource in _canceller and keeps the token in a local. The source it replaces is simply dropped: nobody cancels it, and afterwards Cancel can no longer reach it. Every call therefore waits out its delay, finds its own token untouched and runs StartSearch. The continuation then assigns CurrentResults and raises OnComplete without asking whether the search still matters, so the one that finishes last wins, whichever was requested last.

BankSearcher searches by a string term, so take Search("al") followed 300 ms later by Search("alfa"), with the delay at its default of 600. Today the first starts at about 600 ms and the second at about 900 ms. If the first takes two seconds and the second 200 ms, "alfa" reports at about 1100 ms and "al" at about 2600 ms, leaving the "al" matches in CurrentResults. With the new check, the first call wakes at about 600 ms, sees that _canceller holds another source, and never calls StartSearch. Only "alfa" reports.

The delay check alone is not enough. If the second call comes at 1000 ms, the first search is already running and has passed its only check. It has to be asked again when it finishes. The same gap explains why Cancel does nothing to a running search: the token is read once, right after the sleep, and never again. I use one test for both moments: the search's own source must still be the one in _canceller, and it must not be cancelled.

The obvious alternative is to cancel the old source at the top of Search. I avoid that because Dispose disposes the source but leaves it in the field, and calling Cancel on a disposed source throws ObjectDisposedException. Search after Dispose works today because it only overwrites the field, and that should remain so. Comparing references needs nothing from the old source, and IsCancellationRequested can be read safely even after disposal. The comparison does assume that subclasses leave the protected _canceller alone; they probably do, but that is worth checking.

Where the second check sits matters. ToList enumerates the results inside the continuation, and for a lazy search that is where the real work happens. A check before it could pass, and a newer search could be requested and even finish while the enumeration runs. So I build the list into a local first, then check, then assign.

The check and the assignment share a lock with the line in Search that replaces the source. Once a newer Search call has returned, an older one can no longer write CurrentResults. OnComplete is raised outside the lock, so a handler that blocks on the UI thread cannot hold up another Search call. That leaves a small window in which a search that has just passed the check still notifies although a new call or a Cancel arrives at that instant. I accept it, because a new search still has its whole delay ahead of it. Cancel itself stays outside the lock, since it may run registered callbacks.

A current search that faults still gives handlers fresh args with IsDone unassigned, and CurrentResults keeps its value; the local list stays null in that case and nothing is assigned. A superseded search that faults is now silent too, which is right, because its failure concerns a term nobody is waiting for. Callers will notice one more thing: Cancel on a running search now means no OnComplete at all, matching what a cancel during the delay already does. A handler that hides a busy indicator should probably be checked for this.

Tests should use a subclass whose StartSearch returns tasks completed by hand. They should pin down two overlapping searches finishing in reverse order, a second call within the delay leaving the first unstarted, a cancel while running, a lazy result superseded during enumeration, a fault in the current search, and Search after Dispose still reporting.

@@ -14,10 +14,15 @@
     public abstract class BaseSearcher<TSearchParams, TResult, TCompleteResultArgs> : IAsyncSearcher<TSearchParams>
         where TCompleteResultArgs : class, ISearchResult<TResult>, new()
     {
+        /// <summary>
+        /// Guards replacing _canceller in Search against storing results of an older search.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
         protected CancellationTokenSource _canceller = new CancellationTokenSource();
         /// <summary>
-        /// The delay in milliseconds before a search begins; calling Cancel during it stops the
-        /// search from starting.
+        /// The delay in milliseconds before a search begins; calling Cancel or Search again during
+        /// it stops the search from starting.
         /// </summary>
         protected int _rateLimit = 600;
 
@@ -59,32 +64,64 @@
         }
 
         /// <summary>
-        /// The sleep itself is not interrupted; the token is read once afterwards. The continuation
-        /// runs on a pool thread, so OnComplete handlers must marshal to the UI themselves. On a
-        /// fault or cancellation, handlers still receive fresh args from new() with IsDone and
-        /// Results unassigned, and CurrentResults keeps its old value. ToList enumerates the
-        /// results here, which is when lazy searches actually run.
+        /// True while the search owning this source is the latest one and has not been cancelled.
+        /// </summary>
+        private bool IsCurrent(CancellationTokenSource canceller)
+        {
+            lock (_publishLock)
+            {
+                return ReferenceEquals(_canceller, canceller) && !canceller.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any earlier search. The sleep itself is not interrupted; a superseded or
+        /// cancelled search is dropped after it, or after its results are enumerated, without
+        /// raising OnComplete. The continuation runs on a pool thread, so OnComplete handlers must
+        /// marshal to the UI themselves. If the task of the current search faults or is cancelled,
+        /// handlers still receive fresh args from new() with IsDone and Results unassigned, and
+        /// CurrentResults keeps its old value. ToList enumerates the results here, which is when
+        /// lazy searches actually run.
         /// </summary>
         public void Search(TSearchParams searchParams)
         {
-            _canceller = new CancellationTokenSource();
-            var cToken = _canceller.Token;
+            var canceller = new CancellationTokenSource();
+            var cToken = canceller.Token;
+            lock (_publishLock)
+            {
+                _canceller = canceller;
+            }
+
             Task.Run(() =>
              {
                  Thread.Sleep(_rateLimit);
-                 if (!cToken.IsCancellationRequested)
+                 if (IsCurrent(canceller))
                  {
                      StartSearch(searchParams).ContinueWith(t =>
                      {
                          if (t.IsCompleted && OnComplete != null)
                          {
                              TCompleteResultArgs completeRes = new TCompleteResultArgs();
+                             List<object> found = null;
                              if (!t.IsFaulted && !t.IsCanceled)
                              {
                                  var results = t.Result;
                                  completeRes.IsDone = true;
                                  completeRes.Results = results;
-                                 CurrentResults = results.Cast<object>().ToList();
+                                 found = results.Cast<object>().ToList();
+                             }
+
+                             lock (_publishLock)
+                             {
+                                 if (!IsCurrent(canceller))
+                                 {
+                                     return;
+                                 }
+
+                                 if (found != null)
+                                 {
+                                     CurrentResults = found;
+                                 }
                              }
 
                              OnComplete?.Invoke(this, completeRes);
@@ -95,7 +132,9 @@
         }
 
         /// <summary>
-        /// Affects only the source created by the latest Search call.
+        /// Affects only the source created by the latest Search call; earlier searches are already
+        /// superseded. A search that is running is not interrupted, but its outcome is dropped and
+        /// OnComplete is not raised for it.
         /// </summary>
         public void Cancel()
         {
